On macOS, a sandboxed command whose policy denies the network loses loopback too. A test suite that starts a server on localhost and connects to it therefore fails, and today the only way to run it is to open the whole network. Code that launches a command should be able to ask for local connections only: the command may bind, accept on and connect to localhost ports, while everything beyond the machine stays blocked. This must be off unless asked for, and must change nothing when the policy already allows the network or the command runs unsandboxed.

The generated profile treats the network as all or nothing. When policy.NetworkAllowed is false, the profile text gets "(deny network*)" at its end, and when it is true it gets nothing. The wildcard covers binding, accepting and connecting, and it does not look at the address, so traffic that never leaves the machine is refused along with everything else. The launch offers no middle setting: Create takes the request, the owner, the askpass helper, some paths and a data store denial, and none of these speaks about local connections.

That matters for ordinary development work. Integration tests often start a small server on a localhost port and talk to it from the same process tree. Under a policy that denies the network, the bind itself fails. The remaining choice is to set NetworkAllowed, which grants far more than such a test needs.

I want an opt-in on Create, a trailing optional boolean that defaults to false. ExecutionPolicy might look like the more natural home, but it is shared with code outside this class and probably with other platforms, where the same promise would need its own implementation. The sandbox provider already calls Create with the request, owner, askpass helper and temporary directory first, so a last optional parameter leaves that call compiling and its result unchanged until someone chooses to pass it.

For the rules themselves I prefer a separate LoopbackScope piece over rewriting the network deny. AddSeatbelt already joins its profile from pieces such as ReadScope and DataStoreScope, and each returns an empty string or starts with a newline, so another one fits the pattern. Order is what makes it work: Seatbelt lets the last matching rule win, so the allows have to come after the deny. Placing the new piece directly behind Profile guarantees that and keeps DataStoreScope last, as the comment there says. The summary at the top of the file names the pieces, so it has to name this one too.

Take a policy with NetworkAllowed false and a command that binds 127.0.0.1:5000 and then connects to it. Today the last network rule is "(deny network*)", so the bind is refused. With the option on, three rules follow it: network-bind and network-inbound for the local address localhost:*, and network-outbound for the remote address localhost:*. The bind, the accept and the connect all match, while a connection to port 443 on an outside host matches none of them and stays denied. With NetworkAllowed true there is no deny to make an exception from, so the helper returns an empty string and the profile text is identical whichever way the option is set.

An unsandboxed launch needs no special case. AddSeatbelt runs only when sandboxed is true, so the flag simply goes unused there, and I say so in the summary on Create so that nobody expects it to restrict anything.

The exception is deliberately narrow, which leaves some edges. A server that binds every interface instead of localhost still fails, because the local filter does not match the wildcard address. Unix domain sockets stay denied as well, since the ip filters do not cover them. Whether looking up the name localhost works without such a socket still has to be checked on a real machine; the numeric address does not depend on it. Going the other way, any service already listening on loopback becomes reachable, including a local proxy that could forward traffic outward, and that is a good reason for the default to stay off.

A test should compare the profile argument after "-p" for the combinations that matter. With the network denied and the option left out, the text must contain no network allow. With the option on, the three allows must appear after "(deny network*)". With the network allowed, the text must be equal with and without the option. On a Mac, a run that binds and connects on 127.0.0.1 and then fails to reach an outside address would pin the actual behaviour.

@@ -3,9 +3,9 @@
  * generated Seatbelt profile unless the policy is DangerFullAccess. Create captures a
  * SandboxLaunchPlan, works out which folders to hold and which are readable, may open a
  * pseudo-terminal, and prepares askpass. AddSeatbelt then passes each path as a -D parameter and
- * builds the profile text from Profile, ReadScope and DataStoreScope. That text refers to the
- * paths only by parameter name. The returned instance owns the terminal and askpass launch until
- * Dispose.
+ * builds the profile text from Profile, LoopbackScope, ReadScope and DataStoreScope. That text
+ * refers to the paths only by parameter name. The returned instance owns the terminal and askpass
+ * launch until Dispose.
  */
 using System.Diagnostics;
 using Taldenix.Agent.Host.Core.Agent;
@@ -70,6 +70,11 @@
     /// </summary>
     internal static string ShimDirectory { get; } = Path.Combine(AppContext.BaseDirectory, "shims");
 
+    /// <summary>
+    /// With loopbackAllowed, a sandboxed command whose policy denies the network may still bind,
+    /// accept on and connect to localhost ports. The option has no effect when the policy allows
+    /// the network or when the command is not sandboxed.
+    /// </summary>
     internal static MacOsProcessLaunch Create(
         SandboxProcessRequest request,
         ResourceOwner owner,
@@ -77,7 +82,8 @@
         string? temporaryDirectory,
         string terminalLauncher,
         ProcessPathResult? pathResult = null,
-        DataStoreDenial? denial = null)
+        DataStoreDenial? denial = null,
+        bool loopbackAllowed = false)
     {
         // The plan supplies the executable, arguments, working directory and every root list; the
         // rest of Create only turns them into arguments and profile text.
@@ -146,7 +152,7 @@
                 start.ArgumentList.Add(executable);
             }
             if (sandboxed)
-                AddSeatbelt(start, plan, policy, roots, holdNames, readable, terminal);
+                AddSeatbelt(start, plan, policy, roots, holdNames, readable, terminal, loopbackAllowed);
             // Plan arguments always come last, after sandbox-exec's options and the wrapped
             // executable.
             foreach (var argument in plan.Arguments) start.ArgumentList.Add(argument);
@@ -168,7 +174,8 @@
     /// </summary>
     private static void AddSeatbelt(ProcessStartInfo start, SandboxLaunchPlan plan,
         ExecutionPolicy policy, IReadOnlyList<string> roots,
-        string[] holds, string[]? readable, IPseudoTerminalDevice? terminal)
+        string[] holds, string[]? readable, IPseudoTerminalDevice? terminal,
+        bool loopbackAllowed)
     {
         // TERMINAL lets the profile grant data writes to the pseudo-terminal device alongside
         // /dev/tty.
@@ -232,7 +239,9 @@
         // the PROTECTED deny, then the roots from index grantedCount onward allowed again (with 3
         // roots and 2 granted, only ROOT_2 overrides PROTECTED), then the HOLD_i unlink denies.
         start.ArgumentList.Add("-p");
+        // LoopbackScope comes after Profile because its allows must follow the network deny.
         start.ArgumentList.Add(Profile(policy, roots, plan.GrantedRoots.Count, holds.Length) +
+            LoopbackScope(policy, loopbackAllowed) +
             ReadScope(readable?.Length, roots.Count) +
             (terminal is null ? string.Empty : "\n(allow file-write-data (literal (param \"TERMINAL\")) (literal \"/dev/tty\"))") +
             DataStoreScope(plan));
@@ -349,4 +358,20 @@
                 (policy.NetworkAllowed ? string.Empty : "\n(deny network*)"),
             _ => throw new ArgumentOutOfRangeException(nameof(policy)),
         };
+
+    /// <summary>
+    /// Re-allows binding, accepting on and connecting to localhost ports after Profile has denied
+    /// the network, relying on later matching rules taking precedence. Other addresses, wildcard
+    /// binds and Unix domain sockets stay denied.
+    /// </summary>
+    private static string LoopbackScope(ExecutionPolicy policy, bool loopbackAllowed)
+    {
+        // When the policy allows the network there is no deny to make an exception from.
+        if (!loopbackAllowed || policy.NetworkAllowed) return string.Empty;
+        // The ip filter covers TCP and UDP. Binding and accepting match the command's own address,
+        // connecting matches the peer's.
+        return "\n(allow network-bind (local ip \"localhost:*\"))" +
+            "\n(allow network-inbound (local ip \"localhost:*\"))" +
+            "\n(allow network-outbound (remote ip \"localhost:*\"))";
+    }
 }
